The window-widening tests for range scans only ever use square windows, so they would not notice if widening one narrow side also changed the other. We want cases where just one side is too small, checking that it grows and the other keeps its size.

The Scan helper passes deltaRad to HxWindow twice, as the azimuth span and again as the elevation span, so every range scan it builds has a square window. When such a window is too small, it is too small on both sides at once. An IncreaseWindow that tested one side and then stretched both, or that mixed up the two spans, would give the same result as a correct one. That is the gap I want to close.

I give Scan an optional last parameter, deltaElRad, which falls back to deltaRad when it is left out. With Scan(0.1, 0.01, quality) the window is 0.1 by 0.1 rad both today and afterwards, so existing calls keep their meaning. With deltaElRad set to 1e-4 the window becomes 0.1 by 0.0001 rad, which the helper cannot express at present. I could build the RangeScan by hand inside the test, but that would repeat the long constructor call the helper exists to hide. Putting the parameter last, and naming it at the call, leaves the positional use of mode and distance alone.

The new test covers both directions. A step of 0.01 at the default 10 m is atan(0.001), about 1 mrad, so a 0.1 mrad side is under two steps and should grow to three, about 3 mrad. A side of 0.1 rad spans about a hundred steps and should stay at 0.1. One scan is narrow in elevation and the other in azimuth, because a single case would still let a fault in the other direction through. Each asserts both spans to nine decimals.

That IncreaseWindow treats the sides independently is my inference from its purpose, and running the test has to confirm it. The header comment calls the helper's window square without qualification, which stops being true, so its wording has to follow. The steps themselves stay equal in both directions.

@@ -4,8 +4,8 @@
  * and the reverse mapping from an ActivityGroup. It also covers window widening,
  * ScanParameterValidator flags and its adjust-until-valid methods, RangeScan resolution stepping,
  * range-mode limits, and environmental scaling of target centres. CustomParameter makes a
- * parameter whose custom field of view is active, and Scan makes a RangeScan with a square window
- * centred at azimuth 1.0 and equal horizontal and vertical steps. The validator tests build the
+ * parameter whose custom field of view is active, and Scan makes a RangeScan with a window centred
+ * at azimuth 1.0, square unless deltaElRad is given, and equal steps. The validator tests build the
  * validator for ScanStationP40, so their expected flags and steps come from those tables.
  */
 using System;
@@ -32,11 +32,11 @@
             return sp;
         }
 
-        private static RangeScan Scan(double deltaRad, double resolution, QualityType? quality, RangeScanMode mode = RangeScanMode.Speed, double distance = 10)
+        private static RangeScan Scan(double deltaRad, double resolution, QualityType? quality, RangeScanMode mode = RangeScanMode.Speed, double distance = 10, double? deltaElRad = null)
         {
             // The resolution is passed as both step sizes at the given distance, so 0.01 at 10 m
-            // is an angular step of atan(0.001).
-            var rs = new RangeScan(new HxWindow(1.0, 0.0, deltaRad, deltaRad), FieldOfViewType.Custom, ResolutionType.Custom, mode, distance, resolution, resolution);
+            // is an angular step of atan(0.001). Without deltaElRad the window is square.
+            var rs = new RangeScan(new HxWindow(1.0, 0.0, deltaRad, deltaElRad ?? deltaRad), FieldOfViewType.Custom, ResolutionType.Custom, mode, distance, resolution, resolution);
             rs.QualityType = quality;
             return rs;
         }
@@ -445,6 +445,21 @@
             Assert.Equal(Angle.FromDegreeMinSec(0, 1, 0).Radian, far.Window.DeltaAz, 9);
         }
 
+        // Only the side that is too small is widened; the other keeps its size.
+        [Fact]
+        public void IncreaseWindow_WidensOnlyTheNarrowSide()
+        {
+            RangeScan flat = Scan(0.1, 0.01, QualityType.Acc1_MovMean0, deltaElRad: 1e-4);
+            flat.IncreaseWindow();
+            Assert.Equal(0.1, flat.Window.DeltaAz, 9);
+            Assert.Equal(3 * Math.Atan(0.001), flat.Window.DeltaEl, 9);
+
+            RangeScan slim = Scan(1e-4, 0.01, QualityType.Acc1_MovMean0, deltaElRad: 0.1);
+            slim.IncreaseWindow();
+            Assert.Equal(3 * Math.Atan(0.001), slim.Window.DeltaAz, 9);
+            Assert.Equal(0.1, slim.Window.DeltaEl, 9);
+        }
+
         // Range-mode limits.
         [Fact]
         public void RangeScanModeExtension_Limits()
